Two bonus effects can count as having the same option numbers when they do not, if one list repeats a number: 1, 1 is accepted as equal to 1, 2, yet not the other way round. Lists should match only when they hold the same numbers equally often, in any order, so that different effects are not combined.

IsSameOptionNumbers is meant to say whether two lists hold the same option numbers regardless of order. Once the lengths agree, it walks nums1 and only asks whether nums2 contains each number. That is a sound test of equality only if no number occurs twice. With a repeat in nums1, one entry of nums2 can satisfy several entries of nums1, and another entry of nums2 is never looked at.

Take nums1 as 1, 1 and nums2 as 1, 2. Today both lookups find the 1 and the answer is true, while swapping the arguments looks for 2 in 1, 1 and gives false. An equality check should not depend on which side is asked. With occurrences counted, 1 appears twice on one side and once on the other, so the answer is false both ways. The lists 1, 1, 2 and 1, 2, 2 pass today in either direction and will be told apart too, while 1, 2 against 2, 1 remains equal.

I compare the number of occurrences of each number in both lists. Running the containment check in both directions would fix the first pair but still accept 1, 1, 2 against 1, 2, 2. Sorting would have to copy the lists or reorder the callers' data, and a count needs neither. The counting is quadratic, which should be fine because these lists are probably very short. One direction is enough: with equal lengths, if every number in nums1 occurs equally often in nums2, there is no room left in nums2 for anything else.

Null and empty lists still count as equal, and lists without repeats get the same answer as before. The visible difference is that BattleUnitBonusInfo, which calls TryMergeBonusEffect, probably keeps two such effects separate where it used to add them together. A test should pin down 1, 1 against 1, 2 in both directions, the three-number pair, and a reordered list that still matches.

@@ -164,9 +164,20 @@
 			return false;
 		}
 
+		private int CountOptionNumber( List<int> nums, int number ) {
+			int count = 0;
+			for( var i = 0; i < nums.Count; ++i ) {
+				if( nums[i] == number ) {
+					++count;
+				}
+			}
+			return count;
+		}
+
 		private bool IsSameOptionNumbers( List<int> nums1, List<int> nums2 ) {
 			// Null and empty lists count as equal. Otherwise the lengths must match and each
-			// number of nums1 must appear in nums2, in any order.
+			// number of nums1 must appear equally often in nums2, in any order. With equal
+			// lengths this leaves no room for a number that only nums2 has.
 			bool isNullOrEmpty1 = nums1 == null || nums1.Count == 0;
 			bool isNullOrEmpty2 = nums2 == null || nums2.Count == 0;
 			if( isNullOrEmpty1 && isNullOrEmpty2 ) {
@@ -180,7 +191,8 @@
 			}
 			for( var i = 0; i < nums1.Count; ++i ) {
 				var num = nums1[i];
-				if( !nums2.Contains( num )) {
+				// A plain Contains would let one entry of nums2 match repeated numbers of nums1.
+				if( CountOptionNumber( nums1, num ) != CountOptionNumber( nums2, num )) {
 					return false;
 				}
 			}
